The label can be driven safely only from the UI thread. SetText already passes the text to the dispatcher, but Announce, FadeIn, FadeOut and the TextContent property touch the storyboards, the faded flag and label1 directly. A call from a worker thread, such as a background save reporting its result, fails. Worse, FadeOut can leave the label marked as faded although the blur never played.

Every public member of the label should work from any thread, with the effect applied on the UI thread in the order the calls were made.

The control mixes two habits. SetText marshals through label1.Dispatcher.Invoke at Normal priority, so its author clearly expected text to arrive from other threads. The rest of the public surface does not. FadeIn and FadeOut read and write the faded flag and call Begin on a Storyboard taken from Resources. Announce calls SetText and then starts the "announcement" storyboard on the calling thread. The TextContent property reads and writes label1.Content directly, and its comment says the caller must be on the UI thread.

Announce is where this is most awkward. Its comment promises that the text goes through the dispatcher before the storyboard starts, and the text part holds. The storyboard and the elements it animates, however, belong to the UI thread. Starting it from a worker thread will probably end in an InvalidOperationException from WPF's thread check.

Take a worker thread that calls Announce("Saved"). Today the label shows "Saved", because SetText marshals, and then sb.Begin() throws. The caller gets an exception for a call that half succeeded, and the announcement never plays. After the change, Announce notices it is off the UI thread and re-invokes itself through the dispatcher with the same text. The text is set and the storyboard starts, both on the UI thread, and the caller returns normally.

FadeOut has a nastier form of the same problem. It sets faded to true before it calls Begin. From a worker thread, the flag flips and then Begin throws, so the label never blurs out but believes it has. The hover handlers check !faded, so hover effects stop working. A later FadeOut from the UI thread does nothing because of the guard. A later FadeIn plays "blurin" on a label that was never blurred. After the change, FadeIn and FadeOut first check CheckAccess() and, when that is false, call Dispatcher.Invoke with an Action wrapping themselves. The flag is then only ever read and written on the UI thread, which also removes any race between a worker flipping it and the mouse handlers reading it.

I use Dispatcher.Invoke, which is synchronous, rather than BeginInvoke. SetText already uses Invoke, and callers may rely on the label being in its new state when the call returns. Keeping everything synchronous also keeps the order between calls. An Announce followed by a FadeOut from the same worker runs in that order on the UI thread. The priority stays DispatcherPriority.Normal, matching SetText. I write it through the existing System.Windows.Threading import rather than repeating the full name.

TextContent gets the same treatment. The getter returns label1.Content.ToString() directly when label1.CheckAccess() is true. Otherwise it invokes a Func<string> doing the same thing through label1.Dispatcher and casts the object result to string. I use the Invoke(DispatcherPriority, Delegate) overload because it is the one the file already relies on.

The setter simply calls SetText(value). That way there is one path that writes text, and the setter inherits its marshalling. A worker reading TextContent today fails inside the dependency property's thread check. After the change it gets the same string the UI thread would.

Routing through SetText only makes sense if SetText behaves well on the UI thread. Today it always calls Dispatcher.Invoke, even on the owning thread. At a priority other than Send, WPF then queues the delegate and pushes a nested dispatcher frame to wait for it. That works, but it re-enters the message loop and can run unrelated queued work in the middle of the call. With Announce and the TextContent setter now arriving on the UI thread, that would happen on every call. So SetText gets a fast path: if label1.CheckAccess() is true, it assigns label1.Content = text and returns. Otherwise it falls through to the existing Invoke. The visible result, label1.Content equal to text, is the same in both branches.

I considered simply marshalling the body of each method into an anonymous delegate, the way SetText does. The self-re-invoking form is shorter, keeps the existing bodies and their comments untouched below the guard, and makes the rule easy to see: check access, bounce once, then do the real work. It also means Announce's call to SetText takes the new fast path rather than bouncing a second time.

Some things stay as they are. The mouse handlers are raised by WPF on the UI thread, so they need no change. Align is left alone. The faded guards, the storyboard names and the order of "set text, then begin announcement" stay exactly as before. I also leave alone the getter throwing when Content is null; that is a separate question. Comments that the change makes untrue need mending. The TextContent note about having to run on the UI thread goes, and the header gains a sentence saying the public members may be called from any thread.

A test should start a background thread with a real dispatcher running the control. It should call FadeOut from a worker and check that faded is true and no exception escaped. It should then call FadeIn and check that the flag returns to false. It should call Announce("Saved") from a worker and check that TextContent, read from the same worker, returns "Saved". It is also worth pinning down that a TextContent write from the UI thread is visible immediately on the next read, with no intermediate dispatcher processing.

@@ -2,7 +2,8 @@
  * A label with storyboard effects: FadeIn and FadeOut blur it in or out, Announce sets its text
  * and plays an announcement animation, and hovering plays a hover animation. The faded flag lets
  * FadeIn and FadeOut run only on a real change, and it turns off the hover animations while the
- * label is faded.
+ * label is faded. The public members may be called from any thread; their work is passed to the
+ * UI thread, so the flag and the storyboards are only touched there.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,14 @@
 
         public void FadeIn()
         {
+            // Calls from other threads are passed to the UI thread, where the faded flag and the
+            // storyboards live.
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(FadeIn));
+                return;
+            }
+
             // Repeat calls do nothing, so a running storyboard is not restarted.
             if (faded)
             {
@@ -47,8 +56,14 @@
 
         public void Announce(string text)
         {
-            // The text is set through the label's dispatcher before the announcement storyboard
-            // starts.
+            // The text is set before the announcement storyboard starts, and both happen on the
+            // UI thread, so a call from a worker thread does not fail when the storyboard begins.
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action<string>(Announce), text);
+                return;
+            }
+
             SetText(text);
             Storyboard sb = Resources["announcement"] as Storyboard;
             sb.Begin();
@@ -56,6 +71,14 @@
 
         public void FadeOut()
         {
+            // Passed to the UI thread first, so the flag is never set by a call whose storyboard
+            // then fails to start.
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(FadeOut));
+                return;
+            }
+
             if (!faded)
             {
                 faded = true;
@@ -66,14 +89,30 @@
 
         public string TextContent
         {
-            // Reading and writing go straight to label1, unlike SetText, so this must run on the
-            // UI thread.
-            get { return label1.Content.ToString(); }
-            set { label1.Content = value; }
+            // Reading is passed to the UI thread when needed, and writing goes through SetText,
+            // so both work from any thread.
+            get
+            {
+                if (!label1.CheckAccess())
+                {
+                    return (string)label1.Dispatcher.Invoke(DispatcherPriority.Normal,
+                        new Func<string>(delegate() { return label1.Content.ToString(); }));
+                }
+                return label1.Content.ToString();
+            }
+            set { SetText(value); }
         }
 
         public void SetText(string text)
         {
+            // On the UI thread the text is set directly, so no nested dispatcher frame is pushed
+            // for a call that needs no marshalling.
+            if (label1.CheckAccess())
+            {
+                label1.Content = text;
+                return;
+            }
+
             label1.Dispatcher.Invoke
                         (System.Windows.Threading.DispatcherPriority.Normal,
                             new Action
